The conversion from model coordinates to drawing coordinates is written out by hand in four places in ThreeDViewDrawer: the surface outline, the surface region, the opening outline and the opening mesh. The two opening loops also each repeat the choice of which side of the surface to draw on. If one copy is changed and another missed, outlines, regions and openings stop lining up, with nothing to signal it. Please make the conversion and the side choice each live in one place. What is drawn, its order and its positions must stay exactly as they are now.

The factor between model and drawing units appears as the literal 1000, three times per point, in four separate loops. Two of these loops are in AddSurfaceOpening, one fills the surface outline, and one fills the polyline that the region code collects in dcol. All four mean the same thing: take a CartesianPoint and give the Point3d where it is drawn. Only one of them has a comment explaining the factor, so a reader who starts at any of the others has to guess.

The second repetition is the side of the surface. AddSurfaceOpening runs its body twice with a counter, and the counter has no use except to be compared with 0. That comparison occurs once in the outline loop and again in the mesh loop, each with two branches that differ only by a sign. The test also sits inside the vertex loop, although the answer is the same for every vertex of a pass.

Nothing is drawn wrongly today, because the copies agree. The weakness is that they have to keep agreeing. If someone changes the factor or the distance from the surface in the mesh loop alone, the mesh leaves its own outline, and the compiler has no reason to complain. These positions are related by design, so I want that relation expressed in the code.

For the conversion I add a small private method, ToDrawingPoint, which takes one CartesianPoint and returns the scaled Point3d. The explanatory comment about 2.5 being drawn at 2500 moves there, since that becomes the only place where the factor is written. I considered a named constant for 1000, but it would still leave four copies of a three-term constructor call. The method removes the repetition itself, and a constant beside a single use adds little.

For the side, the counter loop becomes a foreach over the two vectors normal and -normal, in that order. The loop variable is then the offset itself, so both if/else blocks disappear and each vertex simply gets the offset added. The order matters, because the entities are appended to the block table record and mapped in _objectDic inside this loop. The positive side still comes first. The comment above the loop, which says the opening is drawn twice along +normal and then -normal, remains true as it stands.

The two outline loops share more than the conversion. Both create a PolylineVertex3d, set its database defaults, append it to the polyline and then set its position. I put that sequence into a second private method, AppendLoopVertices, which takes the polyline, the points, an offset and the database. The surface outline passes a zero vector because it lies on the surface, and the opening outline passes the current side. I keep the append before the position assignment, since both loops do it in that order and I see no reason to disturb it.

The region loop looks like a third candidate for the shared vertex method, but it differs in one respect: it does not call SetDatabaseDefaults on its vertices. Using the shared method there would add that call, and making the database optional would bring a branch back for the sake of one caller. The effect would probably be harmless, yet this work is meant to keep behaviour as it is. So that loop stays, and only its position line uses ToDrawingPoint. The mesh loop also keeps its own shape, as it feeds AppendPfMeshVertex and counts vertices in addIndex for the choice of face record.

Take an opening vertex at (2.5, 1, 0) with normal (0, 0, 1). Under the present lines the first pass sets the position to (2500, 1000, 0) and then adds 1.0 * normal, giving (2500, 1000, 1). The second pass gives (2500, 1000, -1). Under the new lines, ToDrawingPoint returns (2500, 1000, 0) and the offsets are (0, 0, 1) and then (0, 0, -1), so the results are the same two points. The mesh loop goes through the same arithmetic and also matches.

For a surface outline with the same vertex, the present code assigns (2500, 1000, 0) directly. The new code adds a zero vector to that point, which leaves (2500, 1000, 0). Dropping the factor 1.0 in front of normal is equally safe, since multiplying by 1.0 does not alter a double. The only difference in how the opening outline is built is that each vertex has its Position assigned once, where today it is assigned, read back and assigned again.

Degenerate input behaves as before. An empty list of points appends no vertices in either version. A normal that is not of unit length moves the opening by that length today, and it still does, because I neither normalise it nor introduce a distance of my own. The opening outline keeps following aOpening.PolyLoop while the mesh follows the aOpeningPolyLoop argument. That distinction is deliberate according to the comment there, so I leave both the sources and the comment alone.

Both new methods are private and static, as they need nothing from the instance. No existing signature changes, so callers have nothing to adapt to. I place them directly before AddSurfaceOpening, ahead of the code that uses them. No new import is needed, because every type involved is already used in these same loops.

A test should pin down positions rather than structure. For one surface with one four-point opening in line mode, it should check that the surface outline lies at 1000 times the model coordinates, and that two opening outlines and two opening meshes exist, one pair shifted by +normal and the other by -normal, with the positive pair appended first. A run with isLine false is worth having too, since there the opening polyline is filled but never appended and only the meshes should remain. Comparing vertex positions before and after the change on one sample model would cover the region loop as well.

@@ -947,6 +947,35 @@
   	}
   }
   /// <summary>
+  /// モデル座標を図面座標に変換する
+  /// </summary>
+  /// <param name="vertex"></param>
+  /// <returns></returns>
+  private static Point3d ToDrawingPoint(AlriDex.Geometory.CartesianPoint vertex)
+  {
+  	// Model coordinates are multiplied by 1000, so a point at 2.5 is drawn at 2500.
+  	return new Point3d(vertex.X * 1000, vertex.Y * 1000, vertex.Z * 1000);
+  }
+  /// <summary>
+  /// ポリラインに多角形の頂点を付加する
+  /// </summary>
+  /// <param name="pline"></param>
+  /// <param name="polyLoop"></param>
+  /// <param name="offset">図面座標での移動量</param>
+  /// <param name="pDb"></param>
+  private static void AppendLoopVertices(Polyline3d pline, List<AlriDex.Geometory.CartesianPoint> polyLoop, Vector3d offset, Database pDb)
+  {
+  	foreach (AlriDex.Geometory.CartesianPoint vertex in polyLoop)
+  	{
+  		using (PolylineVertex3d v3d = new PolylineVertex3d())
+  		{
+  			v3d.SetDatabaseDefaults(pDb);
+  			pline.AppendVertex(v3d);
+  			v3d.Position = ToDrawingPoint(vertex) + offset;
+  		}
+  	}
+  }
+  /// <summary>
   /// 開口部を追加する
   /// </summary>
   /// <param name="bBTR"></param>
@@ -961,7 +990,7 @@
   {
   	// Draws each opening twice, moved 1 unit along +normal and then -normal, so it shows on both
   	// sides of the surface region.
-  	for (int cnt = 0; cnt < 2; cnt++)
+  	foreach (Vector3d offset in new Vector3d[] { normal, -normal })
   	{
   		using (Polyline3d pline = new Polyline3d())
   		{
@@ -977,26 +1006,7 @@
   			}
   			// The outline always follows the opening's full PolyLoop, even when the mesh below
   			// uses one triangle of it.
-  			foreach (AlriDex.Geometory.CartesianPoint vertex in aOpening.PolyLoop.CartesianPoints)
-  			{
-  				using (PolylineVertex3d v3d = new PolylineVertex3d())
-  				{
-  					v3d.SetDatabaseDefaults(pDb);
-  					pline.AppendVertex(v3d);
-  					// Model coordinates are multiplied by 1000, so a point at 2.5 is drawn at
-  					// 2500.
-  					v3d.Position = new Point3d(vertex.X * 1000, vertex.Y * 1000, vertex.Z * 1000);
-  					if (cnt == 0)
-  					{
-  						v3d.Position += 1.0 * normal;
-  					}
-  					else
-  					{
-  						v3d.Position += 1.0 * -normal;
-  					}
-  
-  				}
-  			}
+  			AppendLoopVertices(pline, aOpening.PolyLoop.CartesianPoints, offset, pDb);
   			pline.Closed = true;
   
   			using (PolyFaceMesh pMesh = new PolyFaceMesh())
@@ -1010,15 +1020,7 @@
   				short addIndex = 0;
   				foreach (AlriDex.Geometory.CartesianPoint vertex in aOpeningPolyLoop)
   				{
-  					Point3d point = new Point3d(vertex.X * 1000, vertex.Y * 1000, vertex.Z * 1000);
-  					if (cnt == 0)
-  					{
-  						point += 1.0 * normal;
-  					}
-  					else
-  					{
-  						point += 1.0 * -normal;
-  					}
+  					Point3d point = ToDrawingPoint(vertex) + offset;
   					AppendPfMeshVertex(pMesh, point.X, point.Y, point.Z);
   					addIndex++;
   				}
@@ -1069,15 +1071,7 @@
   			// The outline is mapped to the surface Id as soon as it is appended; its vertices are
   			// added afterwards.
   			_objectDic.Add(bBTR.AppendEntity(pline), aSurface.Id);
-  			foreach (AlriDex.Geometory.CartesianPoint vertex in aSurface.PolyLoop.CartesianPoints)
-  			{
-  				using (PolylineVertex3d v3d = new PolylineVertex3d())
-  				{
-  					v3d.SetDatabaseDefaults(pDb);
-  					pline.AppendVertex(v3d);
-  					v3d.Position = new Point3d(vertex.X * 1000, vertex.Y * 1000, vertex.Z * 1000);
-  				}
-  			}
+  			AppendLoopVertices(pline, aSurface.PolyLoop.CartesianPoints, new Vector3d(0, 0, 0), pDb);
   			pline.Closed = true;
   		}
   
@@ -1141,7 +1135,7 @@
   			using (PolylineVertex3d v3d = new PolylineVertex3d())
   			{
   				pline.AppendVertex(v3d);
-  				v3d.Position = new Point3d(vertex.X * 1000, vertex.Y * 1000, vertex.Z * 1000);
+  				v3d.Position = ToDrawingPoint(vertex);
   			}
   		}
   		pline.Closed = true;
